The desk plate geometry rules can turn a QR module size into a total width, but not the reverse. Someone who knows how much free width a face has must guess a module and multiply until it fits. I want the rules to answer the question from a given free width, matrix size, quiet zone and nozzle target: the largest module in 0.05 steps that fits, the width it takes, the margin left each side, whether that nozzle can print it, the width it would need, and the highest QR version that fits at the nozzle's minimum. Existing sizing results must not change.

The QR arithmetic today runs in one direction. QrMatrixSize turns a version into a module count, QrTotalWidth multiplies that count plus the quiet zone on both sides by a module, and QrMinimumModule gives the smallest module for a nozzle target. The first two want the module or the version to be known already. On a desk plate the fixed quantity is usually the space that is left on the face, so the useful question is the inverse one, and nothing here answers it.

With the present lines, a version 1 code with quiet zone 4 and a free width of 30 can only be explored by trial. A module of 0.8 gives 23.2, a module of 1.2 gives 34.8, and the reader has to work out that something near 1.03 is the limit. The new calculation, QrFit, takes the 30 directly and returns module 1, total 29 and a margin of 0.5 on each side. For the target nozzle-0.4 it also says that the result is printable and that 23.2 would have been enough.

The same input with nozzle-0.6 is the more instructive case. The module still comes out as 1, but the minimum for that target is 1.2, so the result is not printable and the required width is 34.8. The highest version at that minimum is 0, because 30 holds only 25 modules of 1.2 and the quiet zone takes 8 of them, leaving 17 where version 1 needs 21. With nozzle-0.4 the same width holds 37 modules, 29 after the quiet zone, which is version 3. That tells someone whether a longer text still has room or whether the face itself has to grow.

I round the module down to 0.05 steps rather than returning the raw quotient, since a value such as 1.0345 is awkward to enter. The step also suits the nozzle limits: 0.4, 0.8, 1.2 and 1.6 are all whole multiples of it, so rounding down never drops a code below a limit it could have met. I count whole steps and divide by 20 instead of multiplying by 0.05, because 24 divided by 20 is the same double as the literal 1.2, and the comparison with the minimum then needs no slack of its own.

Floating point does matter one step earlier. A free width of 23.2 should give exactly 16 steps for 29 modules, yet a quotient of this sort can land a hair under the whole number and lose a complete step. A tolerance of one millionth before the floor covers that. The price is that the total can exceed the free width by around a millionth of a unit, far below anything a printer resolves, and I clamp the margin at zero so that it never shows up as a tiny negative number. The version count divides in the same way, so it uses the same tolerance.

An unlisted target returns null from QrMinimumModule, and I keep that meaning. Module, total and margin do not depend on the nozzle and are still filled in, while required width, highest version and printability come back null. Calling such a code printable would claim something the rules do not know, and calling it unprintable would be just as unfounded. A free width of zero or less is treated as zero, which gives module 0 and, for a known nozzle, version 0 and not printable. Very large widths stop at version 40, the highest that the QR standard defines.

I return a small record, in keeping with SlotFit, which also hands back its related measures together. Adding a width argument to QrTotalWidth or changing what QrMinimumModule returns would disturb signatures that other code may rely on, so both stay exactly as they are and the new calculation calls them. The free width is whatever remains once the caller has taken off borders and margins; I do not subtract ContentMargin here, because a caller may well have done so already. The opening comment describes QR sizing and the records, so it needs to mention the new direction too.

Tests should pin the two examples at width 30, then the boundary for nozzle-0.6: 34.8 gives module 1.2 and printable, while 34.7 gives 1.15 and not printable. Beyond that I would cover 23.2 giving 0.8 with zero margin, an unlisted target with its three nulls, a negative width, and a width large enough to reach the version cap. Offering this as a suggestion in the editor is a separate step, and nothing that calls the existing rules has to change for it.

@@ -1,7 +1,8 @@
 /*
  * Works out the dimensions of a desk plate and its stand from plain static arithmetic: the fit of
  * an angled plate in a base slot, tilt and triangle stand sizes, rib positions, border allowance
- * and QR code sizing, plus records that carry per-face settings. Angles come in as degrees and go
+ * and QR code sizing, from a module to a width and from a free width back to a module, plus records
+ * that carry per-face settings and QR fits. Angles come in as degrees and go
  * through Radians before any trigonometry.
  */
 namespace TorviNia.Core.Templates;
@@ -9,6 +10,10 @@
 public static class DeskPlateGeometryRules
 {
     public const double ContentMargin = 3, EndGap = 0.3, SlotFrontWall = 8, RearMargin = 3, TiltFrontMargin = 6, MinimumFloor = 2, TriangleEdgeRadius = 1.5, TriangleContentInset = 0.4, MinimumEngraveRemainder = 1.2, RibInset = 10, CouponWidth = 20;
+    // Fitted QR modules are whole multiples of 1 / QrModuleSteps, that is 0.05.
+    public const int QrVersionMaximum = 40, QrModuleSteps = 20;
+    // Keeps a quotient that lands just under a whole number from losing a full step.
+    private const double QrFitTolerance = 1e-6;
     private static readonly string[] FitParameters = ["thickness", "clearance", "insertDepth", "angle", "slotBaseHeight", "slotBaseDepth"];
     /// <summary>
     /// Only the six ids in FitParameters, in that order, feed the hash, so changes to any other
@@ -63,9 +68,41 @@
     public static int QrMatrixSize(int version) => 17 + 4 * version;
     public static double QrTotalWidth(int matrixSize, int quietZone, double module) => (matrixSize + 2 * quietZone) * module;
     /// <summary>
+    /// The highest version that fits at a given positive module, or 0 when version 1 is too wide.
+    /// Width 30 with quiet zone 4 and module 0.8 holds 37 modules, 29 inside the quiet zone, which
+    /// is version 3.
+    /// </summary>
+    public static int QrLargestVersion(double availableWidth, int quietZone, double module)
+    {
+        var modules = Math.Floor(availableWidth / module + QrFitTolerance) - 2 * quietZone;
+        if (modules < QrMatrixSize(1)) return 0;
+        return (int)Math.Min(QrVersionMaximum, Math.Floor((modules - QrMatrixSize(1)) / 4) + 1);
+    }
+    /// <summary>
     /// An unlisted target returns null.
     /// </summary>
     public static double? QrMinimumModule(string target) => target switch { "nozzle-0.2" => TriangleContentInset, "nozzle-0.4" => .8, "nozzle-0.6" => MinimumEngraveRemainder, "nozzle-0.8" => 1.6, _ => null };
+    /// <summary>
+    /// Works back from the width left after borders and margins to the largest module that fits.
+    /// Width 30 with matrix size 21 and quiet zone 4 gives module 1, total 29 and margin 0.5.
+    /// </summary>
+    public static DeskPlateQrFit QrFit(double availableWidth, int matrixSize, int quietZone, string target)
+    {
+        var free = Math.Max(0, availableWidth);
+        // Dividing a whole step count gives the same double as the literals in QrMinimumModule, so
+        // the comparison with the minimum below can be exact.
+        var steps = Math.Floor(free * QrModuleSteps / (matrixSize + 2 * quietZone) + QrFitTolerance);
+        var module = steps / QrModuleSteps;
+        var total = QrTotalWidth(matrixSize, quietZone, module);
+        var margin = Math.Max(0, (free - total) / 2);
+        if (QrMinimumModule(target) is not { } minimum) return new(module, total, margin, null, null, null);
+        return new(module, total, margin, QrTotalWidth(matrixSize, quietZone, minimum), QrLargestVersion(free, quietZone, minimum), module >= minimum);
+    }
 }
 public sealed record DeskPlateClassicFace(string Face, string Title, bool SubtitleOn, string Subtitle, string Layout, string Pattern, string TitleField, string SubtitleField, string PatternField, string LayoutField);
 public sealed record DeskPlateQrFace(string Face, string Type, string Text, string Ssid, string Security, string Password, bool Hidden, string Title, bool SubtitleOn, string Subtitle, double Total, double Module, string PayloadPrefix, string TitlePrefix, string SizePrefix);
+/// <summary>
+/// Margin is the free width left on each side. The last three depend on the nozzle and are null for
+/// an unlisted target.
+/// </summary>
+public sealed record DeskPlateQrFit(double Module, double Total, double Margin, double? RequiredWidth, int? LargestVersion, bool? Printable);
